When a customer record cannot be read, added, changed or deleted, the message left in `_error` is hard to act on.

- A missing customer makes `GetBusinessesByID` return false without setting any message. The caller cannot tell "not found" from a failure, and may show a stale message from an earlier call.
- A NULL in an integer column, or a procedure that returns too few columns, produces a bare cast or index message that names neither the column nor the record.
- Add, update and delete failures do not say which customer was involved.

Messages from these four operations should name the operation, the record and the cause.

`Business` reports every failure through the public `_error` field instead of throwing. The four record operations are `AddNewBusiness`, `GetBusinessesByID`, `ModiBusinessByBusID` and `DelBusinessByBusID`. Each has a catch block that copies `ex.Message` into `_error` unchanged, so the text says nothing about which operation ran or which customer it concerned. A page that shows `_error` after a read can only say something like "Object cannot be cast from DBNull to other types.", with no hint of which record or column caused it.

`GetBusinessesByID` has a worse gap. When `reader.Read()` returns false, the method returns false from the else branch without touching `_error`. The documented contract is that `_error` is valid after a false result, but in this case it still holds an empty string or the text of some earlier, unrelated failure. The caller has no way to tell a missing customer from a database error. For id 42 and user 7 with no matching row, the result today is false and `_error` unchanged. With the change it is false and "Customer 42 was not found for user 7."

The read loop also has two weak points that come straight from how it is written:
- **NULL integer columns.** Columns are read by position, and the integer ones go through `Convert.ToInt32(reader.GetValue(n))`. A NULL there reaches `Convert.ToInt32` as `DBNull` and throws an `InvalidCastException` whose message names neither the position nor the column.
- **Short result sets.** The comment says the procedure's select order must stay in step with positions 0 to 20. If the procedure returns fewer columns, the failure is an index exception that surfaces only when the reader reaches the missing position. By then the earlier fields have already been overwritten.

I want both cases to say what went wrong in terms of this class's own contract.

For the NULL case I add a small private static `ReadInt32(SqlDataReader, int)` helper. It checks `reader.IsDBNull(ordinal)` and throws an `InvalidOperationException` carrying the ordinal and `reader.GetName(ordinal)`. Otherwise it returns `Convert.ToInt32(reader.GetValue(ordinal))`, so non-NULL values convert exactly as before. All seven integer reads (positions 0, 4, 5, 6, 7, 9 and 20) go through it.

I prefer throwing inside the helper over checking each column inline. The existing catch already turns any exception into a false result, and one helper keeps the read block as flat as it is today. The text reads stay on `Convert.ToString`, because a NULL there still becomes "" as the comment promises.

As an example, say column 4 is NULL for customer 42:
- Today `_error` is "Object cannot be cast from DBNull to other types."
- Afterwards it is "Reading customer 42 failed: Column 4 (name) is NULL but an integer is expected.", where the name is whatever the procedure calls that column.

The method still returns false and still leaves positions 0 to 3 already written. The comment about partial updates therefore stays true, and I keep it.

For the short result set, I check `reader.FieldCount` against 21 right after `Read()` succeeds and before any field is assigned. This case therefore fails cleanly, leaving the object as it was, and `_error` names the procedure and both counts. I check 21 rather than some other number because the reads run from position 0 to 20. Extra columns beyond 20 are ignored as before, so the comparison is `< 21` and not `!=`.

The catch blocks of the four operations get a prefix and keep `ex.Message` after it, so no detail from the database is lost:
- `GetBusinessesByID` uses "Reading customer {id} failed: ".
- `ModiBusinessByBusID` uses "Updating customer {id} failed: ", with the `id` argument that is actually sent as `@BusinessID` rather than the property.
- `DelBusinessByBusID` uses "Deleting customer {id} failed: ".
- `AddNewBusiness` has no id yet, so it quotes `customername` instead.

I leave the lookup lists, `GetBusinesses` and the two searches as they are. They carry no single record to name, and the list page that uses them only binds their results as data sources.

Nothing else moves:
- Return values are the same on every path.
- The success paths never touch `_error`, so the "never cleared on success" rule still holds.
- Parameter arrays and procedure names are untouched.
- The `finally` still closes the reader, including on the new early return for a short row.

I extend the doc comment on `_error` to say that the record operations prefix their messages and that a not-found result now sets it. I also update the comment inside the read block for the new column-count refusal and the more descriptive NULL failure.

A test against a stub procedure should pin down four cases:
- no row gives false with the not-found text;
- a row with 20 columns gives false with the column-count text and leaves a previously set `CustomerName` untouched;
- a NULL `personscale` gives false with a message naming column 4;
- a normal row still fills every property and returns true without altering `_error`.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// Holds the message of the last failed call. It is never cleared on success, so read it
-        /// only after a false or null result.
+        /// only after a false or null result. Messages from the add, read, modify and delete
+        /// calls name the operation and the customer before the underlying error text, and a
+        /// false result from GetBusinessesByID also sets it when no row is found.
         /// </summary>
         public string _error = "";
 
@@ -259,7 +261,8 @@
             }
             catch (System.Exception ex)
             {
-                _error = ex.Message;
+                // No id exists yet, so the customer name identifies the record.
+                _error = "Adding customer \"" + this.customername + "\" failed: " + ex.Message;
                 return false;
             }
         }
@@ -303,23 +306,30 @@
                 reader = SqlHelper.ExecuteReader(SystemConfig.ConnectionString, CommandType.StoredProcedure,
                     Business.GET_BUSINESSES_BY_BUSID, paramArr);
                 // Fields are overwritten only when a row is read. On false they keep their
-                // previous values. A failure part way through the reads leaves the earlier fields
-                // already updated.
+                // previous values and _error says why. A failure part way through the reads
+                // leaves the earlier fields already updated.
                 if (reader.Read())
                 {
                     // Columns are read by position 0 to 20, so the procedure's select order must
-                    // stay in step. A NULL text column becomes "", while a NULL int column throws
-                    // and the method returns false.
-                    businessid = Convert.ToInt32(reader.GetValue(0));
+                    // stay in step. A row with fewer columns is refused before any field is
+                    // touched. A NULL text column becomes "", while a NULL int column throws with
+                    // its position and name, and the method returns false.
+                    if (reader.FieldCount < 21)
+                    {
+                        _error = "Reading customer " + id + " failed: " + Business.GET_BUSINESSES_BY_BUSID
+                            + " returned " + reader.FieldCount + " columns, 21 expected.";
+                        return false;
+                    }
+                    businessid = ReadInt32(reader, 0);
                     customername = Convert.ToString(reader.GetValue(1));
                     serialnumber = Convert.ToString(reader.GetValue(2));
                     businessindustry = Convert.ToString(reader.GetValue(3));
-                    personscale = Convert.ToInt32(reader.GetValue(4));
-                    cluesorigin = Convert.ToInt32(reader.GetValue(5));
-                    customerstatus = Convert.ToInt32(reader.GetValue(6));
-                    customerclass = Convert.ToInt32(reader.GetValue(7));
+                    personscale = ReadInt32(reader, 4);
+                    cluesorigin = ReadInt32(reader, 5);
+                    customerstatus = ReadInt32(reader, 6);
+                    customerclass = ReadInt32(reader, 7);
                     archivedate = Convert.ToString(reader.GetValue(8));
-                    creditclass = Convert.ToInt32(reader.GetValue(9));
+                    creditclass = ReadInt32(reader, 9);
                     countryregion = Convert.ToString(reader.GetValue(10));
                     province = Convert.ToString(reader.GetValue(11));
                     city = Convert.ToString(reader.GetValue(12));
@@ -330,15 +340,18 @@
                     postcode = Convert.ToString(reader.GetValue(17));
                     address = Convert.ToString(reader.GetValue(18));
                     remarks = Convert.ToString(reader.GetValue(19));
-                    userid = Convert.ToInt32(reader.GetValue(20));
+                    userid = ReadInt32(reader, 20);
                     return true;
                 }
                 else
+                {
+                    _error = "Customer " + id + " was not found for user " + u_id + ".";
                     return false;
-            }
-            catch (System.Exception ex)
-            {
-                _error = ex.Message;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _error = "Reading customer " + id + " failed: " + ex.Message;
                 return false;
             }
             finally
@@ -348,6 +361,18 @@
                 if (reader != null)
                     reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an int column, naming the column when it holds NULL instead of failing with a
+        /// bare cast message.
+        /// </summary>
+        private static int ReadInt32(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidOperationException("Column " + ordinal + " (" + reader.GetName(ordinal)
+                    + ") is NULL but an integer is expected.");
+            return Convert.ToInt32(reader.GetValue(ordinal));
         }
 
         /// <summary>
@@ -408,7 +433,7 @@
             }
             catch (System.Exception ex)
             {
-                _error = ex.Message;
+                _error = "Updating customer " + id + " failed: " + ex.Message;
                 return false;
             }
         }
@@ -431,7 +456,7 @@
             }
             catch (System.Exception ex)
             {
-                _error = ex.Message;
+                _error = "Deleting customer " + id + " failed: " + ex.Message;
                 return false;
             }
         }
